The framework detection enum stops at .NET Framework 4.8 with the number 528049. Newer release numbers, such as those for 4.8 on Windows 10 May 2020 Update or Windows 11, and every 4.8.1 number, have no name or description, so they can only be shown as bare digits. Numbers that fall between two known releases have the same problem.

Please name these newer releases, with English and German texts, and offer a supported way to turn any installed release number into the closest known release at or below it. Numbers below 4.5 should count as nothing detected. Existing names, values and texts must stay as they are.

Net45Version gives names to release numbers, and each name carries an English and a German text for display. The comment above the 4.8 members says that V4_8 at 528049 is the largest member, and that ToString returns digits for any number above it. The list therefore ends before the releases that a current Windows system has installed.

There are two separate gaps. The first is that known releases are missing: 4.8 has further numbers on Windows 10 May 2020 Update and on Windows 11, and 4.8.1 is absent altogether. The second is that an enum value only has a name if the number matches a member exactly. The comment on V4_5 already admits this for small numbers, because a value from 1 to 378388 is neither a member nor Nothing.

Take 528372, the number for 4.8 on Windows 10 May 2020 Update. Today, casting it to Net45Version compiles and runs, but the result matches no member, so ToString gives "528372" and there is no field from which a Description could be read. With the new members the same cast gives V4_8_W10_2020, which has both texts. FromRelease returns that member as well, since it is the highest value that does not exceed 528372.

New members alone would not be enough. The number 533400 has no member even after 4.8.1 is named, so a plain cast would still give digits. FromRelease returns V4_8_1 for it, because 533325 is the largest value at or below 533400. A future release beyond the list is then reported as the newest known one, which is more useful to a reader than an unknown number, and the framework is at least that version.

I put the lookup in a static class beside the enum, because an enum cannot hold methods. The alternative is a chain of comparisons with one branch per member, but that repeats the list, and a member added later could easily be forgotten there. Going through Enum.GetValues keeps the enum as the only list. The loop keeps a candidate only if it does not exceed the release number and is larger than the best one so far, so the result does not depend on the order in which the values arrive.

The lower end follows from the starting value. The result begins as Nothing, and for 378388 the only candidate that does not exceed the number is 0, so Nothing is returned. For a negative number no candidate qualifies at all, and the starting value is returned unchanged. The method therefore needs no special branch and no exception for low numbers.

The fallback has one limit that I want to state in the documentation of the method. For an in-between number the framework release is the closest known one, but the Windows edition named in the text is only that of the member found. For example, 528400 gives V4_8_W10_2020, although the number itself does not prove that the system is the May 2020 Update. A caller who needs certainty can test the raw number with Enum.IsDefined.

The new members for 4.8 break a rule that the header states today. It describes a release with two members and says that the suffixed one holds the smaller number. V4_8_W10_2020 and V4_8_W11 have suffixes, yet both are larger than V4_8, so the header has to describe 4.8 as a release with four members. The 4.8.1 pair follows the usual rule, with V4_8_1_W11 at 533320 and V4_8_1 at 533325. The rule that larger numbers belong to the same or a later release still holds for all four additions.

This ordering also matters for minimum checks. A comparison with V4_8 rejects 528040, although that number is 4.8 on Windows 10 May 2019 Update. I do not change how comparisons behave, but the comment on V4_8_W10 is a good place to say that a check for at least 4.8 should use that member. The old text there has to go in any case, since V4_8 is no longer the largest member, and the remark about the largest member moves to V4_8_1.

For existing code the additions are compatible, because V4_8 keeps its number and the new members come after it. One visible effect is that code which lists all members, for example to fill a selection, will show four more entries. Code that casts one of the four numbers now gets a name where it got digits before. How the program reads the installed number and converts it still has to be checked, and that place should probably call FromRelease. The four new numbers should also be compared with Microsoft's published table, because a wrong digit would compile without complaint.

A test should pin down the boundaries and not only the exact matches. I would check that 0, -1 and 378388 give Nothing, and that 528049 gives V4_8 while 528371 still gives V4_8. Then 528372, 528449, 533320 and 533325 should each give their own member, and 533400 should give V4_8_1. A loop over all members that passes each value through FromRelease and expects the same member back would also protect later additions. A last check should confirm that every member has both a Description and a DescriptionDe attribute.

@@ -2,16 +2,19 @@
  * Maps .NET Framework 4.5 and later releases to numeric values, each carrying an English
  * Description text and a German DescriptionDe text for display. The values rise in declaration
  * order, so a larger number always belongs to the same or a later framework release. Where one
- * release has two members, the member with the _W10 or _81 suffix holds the smaller number of the
- * pair.
+ * release has two members, the member with the _W10, _W11 or _81 suffix holds the smaller number of
+ * the pair. Release 4.8 has four members, and V4_8_W10 holds the smallest number of them.
+ * Net45VersionResolver maps any release number, including one without a member, to a Net45Version.
  */
+using System;
 using System.ComponentModel;
 namespace Vallalia.Common.Code
 {
     /// <summary>
     /// The underlying type is int and every member has an explicit value, so moving a declaration
     /// changes no number, but any added member needs its own unique value or two names will share
-    /// one.
+    /// one. Net45VersionResolver picks the highest value that does not exceed a release number, so a
+    /// member also stands for the unnamed numbers between itself and the next member.
     /// </summary>
     public enum Net45Version
     {
@@ -24,8 +27,9 @@
         Nothing = 0,
 
         /// <summary>
-        /// V4_5 is the smallest non-zero member; a value from 1 to 378388 matches no member and is
-        /// not Nothing either.
+        /// V4_5 is the smallest non-zero member. A number from 1 to 378388 that is cast to
+        /// Net45Version matches no member and is not Nothing either, while
+        /// Net45VersionResolver.FromRelease returns Nothing for it.
         /// </summary>
         [Description(".NET Framework 4.5")]
         [DescriptionDe(".NET Framework 4.5")]
@@ -98,8 +102,8 @@
         V4_7_2 = 461814,
 
         /// <summary>
-        /// V4_8 at 528049 is the largest member; a number above it has no name here, and ToString
-        /// returns its digits.
+        /// V4_8_W10 at 528040 is the smallest of the four 4.8 members, so a check for at least 4.8
+        /// has to compare with V4_8_W10 and not with V4_8.
         /// </summary>
         [Description(".NET Framework 4.8 On Windows 10 May 2019 Update systems")]
         [DescriptionDe(".NET Framework 4.8 auf Systemen mit Windows 10 May 2019 Update")]
@@ -108,5 +112,58 @@
         [Description(".NET Framework 4.8 On Prior Windows 10 May 2019 Update systems")]
         [DescriptionDe(".NET Framework 4.8 auf Systemen vor Windows 10 May 2019 Update")]
         V4_8 = 528049,
+
+        /// <summary>
+        /// V4_8_W10_2020 and V4_8_W11 are still release 4.8, although their numbers are larger than
+        /// V4_8.
+        /// </summary>
+        [Description(".NET Framework 4.8 On Windows 10 May 2020 Update systems")]
+        [DescriptionDe(".NET Framework 4.8 auf Systemen mit Windows 10 May 2020 Update")]
+        V4_8_W10_2020 = 528372,
+
+        [Description(".NET Framework 4.8 On Windows 11 or Windows Server 2022 systems")]
+        [DescriptionDe(".NET Framework 4.8 auf Systemen mit Windows 11 oder Windows Server 2022")]
+        V4_8_W11 = 528449,
+
+        [Description(".NET Framework 4.8.1 On Windows 11 2022 Update systems")]
+        [DescriptionDe(".NET Framework 4.8.1 auf Systemen mit Windows 11 2022 Update")]
+        V4_8_1_W11 = 533320,
+
+        /// <summary>
+        /// V4_8_1 at 533325 is the largest member. A larger number has no name of its own, but
+        /// Net45VersionResolver.FromRelease returns V4_8_1 for it.
+        /// </summary>
+        [Description(".NET Framework 4.8.1 On Prior Windows 11 2022 Update systems")]
+        [DescriptionDe(".NET Framework 4.8.1 auf Systemen vor Windows 11 2022 Update")]
+        V4_8_1 = 533325,
+    }
+
+    /// <summary>
+    /// Maps release numbers of an installed .NET Framework to the members of Net45Version.
+    /// </summary>
+    public static class Net45VersionResolver
+    {
+        /// <summary>
+        /// Returns the member with the highest value that does not exceed the release number, or
+        /// Nothing if the number is below V4_5. For a number without its own member, the framework
+        /// release is the closest known one, but the Windows edition in the description may differ
+        /// from the real system.
+        /// </summary>
+        /// <param name="release">The release number of the installed .NET Framework.</param>
+        /// <returns>A defined member of Net45Version, never an unnamed number.</returns>
+        public static Net45Version FromRelease(int release)
+        {
+            Net45Version result = Net45Version.Nothing;
+
+            foreach (Net45Version candidate in Enum.GetValues(typeof(Net45Version)))
+            {
+                if ((int)candidate <= release && candidate > result)
+                {
+                    result = candidate;
+                }
+            }
+
+            return result;
+        }
     }
 }
